When the server reports a room change, any failure while updating one thing, such as the host, throws away everything later in the same notice, so the local challenge room keeps a stale tier, countdown or user lists. A message that arrives without its room data fails just as bluntly. Such failures should be reported with what failed and for which room, should stay inside the handler, and the rest of the notice should still apply. Asking to change a tier with an empty room id or a negative tier should be reported and not sent.

Receive applies a notice as one straight run of calls: status, then host, then tier, countdown, and the user lists. Nothing between those calls contains a failure. If any of them throws, the exception leaves the method at that point and everything after it is dropped. The header comment promises that the handler keeps the local room in step with the server, and a half-applied notice breaks that promise without saying which half was applied.

The host branch is the likeliest place for this to hurt. It does two quite different things: it updates the host id on the challenge, and it builds and queues a notification for the player. The second is presentation only, yet a fault there costs the room its tier, its countdown and its user lists, none of which depend on a notification having been queued.

Take a notice for room r1 where the current host is a, the new host_id is b, tier_id is 3 and countdown is 30, and suppose EnqueueNotification throws. Under the present lines the host becomes b, the exception escapes, and tier 3 and the 30 countdown never reach the challenge. With the new lines the host still becomes b, one error reads "OnRoomStatusChanged: failed to apply host b for room r1:" followed by the exception, and then the tier, the countdown and both user updates run as they would on a clean notice.

I considered one try block around the whole body of Receive. That would stop the exception from escaping, but it would still skip every later part, which is the actual damage, and its message could only say that something in the notice went wrong. The parts are already separate calls with their own conditions, so the natural boundary is each part. A small helper, ApplyPart, takes a label, the room id and the work to run, and catches and logs in a single place. Repeating a try block at six call sites would bury the order of the updates, which the header comment treats as important.

The conditions stay where they are, outside the helper. MATCH_WAITING_FOR_START is still not pushed as a status, an empty host id still means no change, tier 0 still counts as a tier, and a countdown of zero or less still leaves the timer alone. Only the work under each condition moves into ApplyPart, so a notice in which nothing fails produces the same calls in the same order as today.

The host work needs a little more care because it is several statements rather than one. I move it into its own method, UpdateHost, and treat it as one part. The old host must still be read before UpdateHostId overwrites it, and the notification must still be queued only after the host update has succeeded. If UpdateHostId throws, announcing a host change would be wrong, and keeping both statements in the same part gives that for free. The comparison with the current host moves in as well, so a failure while reading RoomHostId is also contained.

The label carries the value being applied where there is a single one: the status, the host id, the tier or the countdown. The two list updates are only named, since printing whole lists of users would make the message long without helping much. I put the full exception into the message rather than just its Message text, because the stack trace is what tells a failed host update from a failed notification. The exception goes in as a format argument, so braces inside its text cannot upset string.Format.

Before any of that, Receive reads room_pid straight from room_status_changed_data. If a response of this type arrives without that field set, the result is a bare null reference exception that says nothing about the message being malformed. There is nothing to apply in that case and no room id to report, so the right outcome is an error saying the data is missing and an early return. This has to come before room_pid is read, and so before the check that a challenge room exists. I leave notices for other rooms silent, since ignoring them is normal behaviour and not an error.

SendTier has the matching gap on the way out. It copies whatever it is given into the request. SendTier with an empty room id and tier 2 currently sends a request with an empty room_pid, and SendTier("r1", -1) sends a tier that Receive itself would read as no tier at all. With the new lines the first logs that tier 2 was not sent because the room id is empty, the second logs that -1 is not a valid tier for room r1, and neither reaches the network. I log and return rather than throw, because throwing would bring a new exception into the friends code, which calls this with a room's RoomId and a tier id. A real room id with tier 0 or above goes out exactly as before.

One consequence deserves to be explicit: exceptions from applying a part no longer reach whatever raises the event. That is probably an improvement, since other handlers for the same message would otherwise risk being skipped, but anything that relies on seeing those exceptions would now find them in the log instead. It still has to be checked whether a status update can clear the challenge room, because then each later part could fail and log its own error. That would be noisier than the single exception of today, though each message would at least name the part and the room.

The helper catches Exception broadly. I would normally prefer narrower types, but the calls go into the challenge and notification managers, and there is no particular exception here that stands for an expected failure. Nothing is swallowed quietly, since every catch ends in Debug.LogError. The Action and Exception types need the System namespace imported, and the header comment should say that a failing part no longer stops the ones after it.

A test should pin down that when queueing the notification throws, the new tier, countdown and user lists are still applied and one error names the host and the room. It should also check that a failing host update queues no notification, that a response without its data logs an error and changes nothing, and that SendTier sends for tier 0 but not for tier -1 or an empty room id. A clean notice with every field set should still make its updates in the existing order and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local challenge room in step with status changes from the server, and lets a caller
  * change a room's tier. Receive ignores notices for any room other than the current challenge
- * room. It then applies status, host, tier, countdown and user lists, in that order.
+ * room. It then applies status, host, tier, countdown and user lists, in that order. A part that
+ * fails is logged and does not stop the parts after it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GolfNotification;
@@ -17,6 +19,19 @@
 
     public static void SendTier(string roomId, int tierId)
     {
+        if (string.IsNullOrEmpty(roomId))
+        {
+            Debug.LogError("OnRoomStatusChanged: tier " + tierId + " was not sent, the room id is empty");
+            return;
+        }
+
+        // Receive reads a negative tier id as no tier, so it cannot name a tier to change to.
+        if (tierId < 0)
+        {
+            Debug.LogError("OnRoomStatusChanged: tier was not sent, " + tierId + " is not a valid tier for room " + roomId);
+            return;
+        }
+
         // Only the room id and tier are filled in; the other status fields keep their defaults.
         PB.room_status_changed data = new PB.room_status_changed()
         {
@@ -33,6 +48,12 @@
     private void Receive(object sender, NetworkEventHandler.OnMessageReceivedEventArgs e)
     {
         PB.room_status_changed roomStatusChangedData = e.response.room_status_changed_data;
+        if (roomStatusChangedData == null)
+        {
+            Debug.LogError("OnRoomStatusChanged: received ROOM_STATUS_CHANGED without its data, nothing was updated");
+            return;
+        }
+
         string roomPid = roomStatusChangedData.room_pid;
 
         // don't update status at this point if you're not receiving the notification for the current challenge room
@@ -46,44 +67,69 @@
         // still applied.
         if (roomStatusChangedData.room_status != PB.room_status_changed.status_enum.MATCH_WAITING_FOR_START)
         {
-            UpdateRoomStatus(roomPid, roomStatusChangedData.room_status);
+            ApplyPart("status " + roomStatusChangedData.room_status, roomPid,
+                () => UpdateRoomStatus(roomPid, roomStatusChangedData.room_status));
         }
 
         // An empty host id means no host change. A different id updates the host and queues a
         // notification naming the previous host.
         if (!string.IsNullOrEmpty(roomStatusChangedData.host_id))
         {
-            if (FriendsManager.Instance.Challenges.RoomHostId != roomStatusChangedData.host_id)
-            {
-                // The old host is read before UpdateHostId overwrites it.
-                string oldHost = FriendsManager.Instance.Challenges.RoomHostId;
-                FriendsManager.Instance.Challenges.UpdateHostId(roomStatusChangedData.host_id);
-
-                FriendChallengeHostChangedNotifData hostChangedNotifData = new FriendChallengeHostChangedNotifData(oldHost, 5, 2f);
-
-                NotificationsManager.Instance.EnqueueNotification(hostChangedNotifData);
-            }
+            ApplyPart("host " + roomStatusChangedData.host_id, roomPid,
+                () => UpdateHost(roomStatusChangedData.host_id));
         }
 
         // Negative tier ids count as absent, so tier 0 still updates.
         if (roomStatusChangedData.tier_id >= 0)
         {
-            FriendsManager.Instance.Challenges.UpdateTierId(roomStatusChangedData.tier_id);
+            ApplyPart("tier " + roomStatusChangedData.tier_id, roomPid,
+                () => FriendsManager.Instance.Challenges.UpdateTierId(roomStatusChangedData.tier_id));
         }
 
         // A countdown of zero or less leaves the match request timer unchanged.
         if (roomStatusChangedData.countdown > 0)
         {
-            FriendsManager.Instance.Challenges.UpdateMatchRequestTimer(roomStatusChangedData.countdown);
+            ApplyPart("countdown " + roomStatusChangedData.countdown, roomPid,
+                () => FriendsManager.Instance.Challenges.UpdateMatchRequestTimer(roomStatusChangedData.countdown));
         }
 
-        UpdateUsersStatus(roomStatusChangedData);
-        UpdatePlayingUsers(roomStatusChangedData);
+        ApplyPart("joined and invited users", roomPid, () => UpdateUsersStatus(roomStatusChangedData));
+        ApplyPart("playing users", roomPid, () => UpdatePlayingUsers(roomStatusChangedData));
     }
 
     private void UpdateRoomStatus(string roomId, PB.room_status_changed.status_enum status_enum)
     {
         FriendsManager.Instance.Challenges.UpdateMatchStatus(roomId, status_enum);
+    }
+
+    private static void UpdateHost(string hostId)
+    {
+        if (FriendsManager.Instance.Challenges.RoomHostId == hostId)
+            return;
+
+        // The old host is read before UpdateHostId overwrites it.
+        string oldHost = FriendsManager.Instance.Challenges.RoomHostId;
+        FriendsManager.Instance.Challenges.UpdateHostId(hostId);
+
+        FriendChallengeHostChangedNotifData hostChangedNotifData = new FriendChallengeHostChangedNotifData(oldHost, 5, 2f);
+
+        NotificationsManager.Instance.EnqueueNotification(hostChangedNotifData);
+    }
+
+    /// <summary>
+    /// Runs one part of a notice. A failure is logged with the part and the room and does not
+    /// escape, so the parts after it are still applied.
+    /// </summary>
+    private static void ApplyPart(string part, string roomPid, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("OnRoomStatusChanged: failed to apply {0} for room {1}: {2}", part, roomPid, exception));
+        }
     }
 
     /// <summary>
